When saving a contact fails in the contact dialog, nothing visible happens: the window stays open and the user cannot tell whether the click registered, the save is still running or it was refused. The dialog should say, inside its own window, that a save is in progress and, if it does not go through, that adding or modifying the contact failed. If it was opened in a mode it cannot save, it should say that too. A successful save should still close with OK, and callers should need no changes.

The OK handler switches on _type, calls Insert for New or update for Update, and sets DialogResult to OK when the call returns true. When the call returns false it simply returns. The header comment says as much: there is no message here, so a failed write just leaves the dialog open. The result of the write is known at exactly that point, and then it is dropped.

For the person at the screen, that silence covers several different situations. A refused write, a click that never landed and a slow write all look like an open dialog with the same contents. The natural response is to click OK again, which on a second refusal produces the same nothing. A mode other than New or Update is worse still, because the handler does no work at all and every click is futile.

Take a new contact whose Insert returns false. Under the present lines the condition is false, the case returns, DialogResult is not assigned, and nothing on the form changes. Under the new lines the bottom bar first reads 正在保存... and then 新增联系人失败，请检查后重试 in Color.Firebrick. DialogResult is still not assigned, so the dialog remains open with the input in place, but now the user knows why.

Now take an existing contact whose update returns true. Today the handler sets DialogResult to OK and the modal dialog ends. With my version the progress text appears, SaveItem returns true, the failure branch is skipped, and DialogResult is set to OK just as before. The only difference is a short-lived line of text, which on a quick write the user will probably not even notice.

The obvious alternative is a MessageBox in each failing branch. I prefer not to, because it adds another modal window on top of an already modal one and has to be dismissed before the user can correct anything. It also disappears once dismissed, while a line beside the buttons stays readable during the correction. The panel that holds the two buttons is the right home for it, since that is where the user is looking after pressing OK.

The progress text does more than decorate. If a second attempt fails for the same reason, the failure text would be identical to the one already on display, and the retry would again look like a dead button. Replacing it with 正在保存... at the start makes each attempt distinct, at least whenever the write takes long enough to be seen. It also ensures that an old failure does not sit there while a new write is running.

The write is called directly from the click handler, so no paint messages are processed until it returns. Assigning Text alone would only invalidate the label, and the progress text would probably never reach the screen. ShowMessage therefore calls Refresh after setting the colour and text, which paints the label at once. Moving the write to a background thread would be a far bigger step and would raise questions about the data objects that I have no reason to open here.

Exceptions need care once there is a progress text. If Insert or update throws, a plain sequence would leave 正在保存... on the bar for good, which is a false statement. I start with saved as false, run the write inside try, and show the failure text in finally whenever saved is still false. There is no catch, so the exception travels on exactly as it does today and whatever handles it now still gets it.

I split the work into SaveItem, which picks the write for the mode, and GetFailureText, which picks the wording. Keeping both in one switch would mean repeating the progress, failure and closing steps in each case. With the split, the handler reads as one attempt with one outcome, and DialogResult is set to OK in a single place. The default branch of SaveItem returns false, which preserves the present rule that an unknown mode writes nothing and does not close.

The wording depends on the mode because the two failures mean different things to the user: 新增联系人失败 says the contact is not there yet, while 修改联系人失败 says the changes were not stored. For any other mode the text is 当前模式不支持保存, with no invitation to retry, since retrying cannot help. I keep the texts general, because a bool says nothing about the cause and I do not want to guess at one.

The label is given a fixed size of 0x13c by 40 at the left of the panel, with its text centred vertically. Its font is the 微软雅黑 face at 9 points, so it reads as a notice rather than a third button. AutoEllipsis guards against a text that does not fit at an unusual font scale by shortening it visibly instead of clipping it. I expect it to sit clear of the OK button, but that should be checked on screen, including at a higher display scaling.

Callers are unaffected. The company form creates the dialog in a using block, once with DoDataType.New and once with DoDataType.Update, and both calls keep compiling because the constructor signature stays as it is. The meaning of the result is also the same: OK only after a write that returned true. What still has to be checked is whether Insert or update shows a message of its own on failure; if so, the bar would merely repeat the news, which is tolerable.

Two comments would become wrong and have to follow. The header claims there is no message and that a failed write just leaves the dialog open, so it must now mention the bottom bar while still saying that fields are not checked here. The constructor comment says the mode is used only by the OK handler, and it should also allow for the helpers that handler calls. I leave the call to SetItem beneath it alone.

A test should pin down the outcome for each path. A false return in New and in Update must leave DialogResult unassigned and show the matching failure text; a true return must give OK without any failure text. A write that throws must let the exception out and still replace the progress text. A failure followed by a success should close normally, and a mode outside the two supported ones must call neither write and show its own text. Since the writes probably reach the database, the failing cases likely need a controlled connection or a manual check.

@@ -1,9 +1,9 @@
 /*
  * Modal editor for one TLinkman record, shown through the embedded UCLinkman control. The
  * constructor hands the item to the control. OK writes it with Insert for New or update for
- * Update, and closes with OK only when that call returns true. There is no field check and no
- * message here, so a failed write just leaves the dialog open. Cancel, the Esc key and the
- * button's own DialogResult all close with Cancel.
+ * Update, and closes with OK only when that call returns true. There is no field check here. A
+ * write that does not go through leaves the dialog open and says so in the bottom bar, beside
+ * the buttons. Cancel, the Esc key and the button's own DialogResult all close with Cancel.
  */
 namespace Platform.App.Business.Company
 {
@@ -23,6 +23,7 @@
         private DoDataType _type;
         private Button btnCancel;
         private Button btnOK;
+        private Label lblMessage;
         private Panel panel1;
         public UCLinkman ucLinkman1;
 
@@ -33,7 +34,7 @@
             this._item = item;
             this._type = type;
             // Only the item reaches the control; the mode stays in _type and is used only by the
-            // OK handler.
+            // OK handler and the helpers it calls.
             this.ucLinkman1.SetItem(this._item);
         }
 
@@ -44,23 +45,24 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Any mode other than New or Update falls through and does nothing, so the dialog
-            // stays open.
-            switch (this._type)
+            this.ShowMessage("正在保存...", SystemColors.ControlText);
+            bool saved = false;
+            try
             {
-                case DoDataType.New:
-                    if (this._item.Insert())
-                    {
-                        base.DialogResult = DialogResult.OK;
-                    }
-                    return;
-
-                case DoDataType.Update:
-                    if (this._item.update())
-                    {
-                        base.DialogResult = DialogResult.OK;
-                    }
-                    return;
+                saved = this.SaveItem();
+            }
+            finally
+            {
+                // Also runs when the write throws, so the progress text never outlives the
+                // attempt. The exception itself still goes on as before.
+                if (!saved)
+                {
+                    this.ShowMessage(this.GetFailureText(), Color.Firebrick);
+                }
+            }
+            if (saved)
+            {
+                base.DialogResult = DialogResult.OK;
             }
         }
 
@@ -78,11 +80,13 @@
             this.panel1 = new Panel();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.lblMessage = new Label();
             this.ucLinkman1 = new UCLinkman();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.Controls.Add(this.btnCancel);
             this.panel1.Controls.Add(this.btnOK);
+            this.panel1.Controls.Add(this.lblMessage);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(4, 0x66);
             this.panel1.Margin = new Padding(4);
@@ -110,6 +114,14 @@
             this.btnOK.Text = "确定(&O)";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lblMessage.Location = new Point(8, 2);
+            this.lblMessage.Margin = new Padding(4);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(0x13c, 40);
+            this.lblMessage.TabIndex = 0x19;
+            this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
             this.ucLinkman1.Dock = DockStyle.Fill;
             this.ucLinkman1.Location = new Point(4, 4);
             this.ucLinkman1.Margin = new Padding(5);
@@ -142,5 +154,44 @@
             this.btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             this.btnCancel.Text = "  取消";
         }
+
+        private string GetFailureText()
+        {
+            switch (this._type)
+            {
+                case DoDataType.New:
+                    return "新增联系人失败，请检查后重试";
+
+                case DoDataType.Update:
+                    return "修改联系人失败，请检查后重试";
+
+                default:
+                    return "当前模式不支持保存";
+            }
+        }
+
+        // Any mode other than New or Update writes nothing and counts as not saved.
+        private bool SaveItem()
+        {
+            switch (this._type)
+            {
+                case DoDataType.New:
+                    return this._item.Insert();
+
+                case DoDataType.Update:
+                    return this._item.update();
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowMessage(string text, Color color)
+        {
+            this.lblMessage.ForeColor = color;
+            this.lblMessage.Text = text;
+            // The write blocks the UI thread, so the text has to be painted right away.
+            this.lblMessage.Refresh();
+        }
     }
 }
